The weapon holder finds its gun by searching the whole scene for the first object tagged "gun", both when it places the gun each frame and when it swaps it out. If there are two holders, for example two characters that each get this component, or any other object carrying that tag, a holder can move or destroy a gun that isn't its own. Its own copy is then left behind. Each holder should place and replace only the copy it spawned itself, and the prefabs should no longer need a particular tag for this to work.

Today the script never keeps the object that `Instantiate` returns. In Start the comment says plainly that the copy is discarded and that later steps find it by tag. Every frame, whichever `cam` branch is active calls `GameObject.FindWithTag("gun")` three times: once to set the position, once to set the rotation and once to apply the -90 degree turn. During a swap, each of the four `itemNumber` branches calls `Destroy(GameObject.FindWithTag("gun"))` and then spawns the new prefab, again without keeping the result.

`FindWithTag` searches the whole scene and returns the first active object with that tag. That works only while exactly one such object exists. Nothing in the script ensures that. The component is added to a character at runtime with `AddComponent<WeaponScript>()`, so there is nothing to stop a second character from getting one as well. Both Start calls then spawn a `nullweapon` copy. From then on, both Update calls resolve the tag to the same copy. The first holder moves it to its `weaponLocation` plus the offset, then the second holder moves it to its own. One copy jumps to whichever script ran last that frame, and the other copy stays frozen wherever it was spawned.

Swaps are worse. Suppose holder A calls `Gun` and the next Update draws `itemNumber` 2. A sets `weapon = potatoCannon` and calls `Destroy` on whatever `FindWithTag` returns, which may well be B's copy. A's old copy survives, and the new potato cannon is spawned next to it. From then on, the per-frame placement may pick up any of the surviving copies. A scene-placed prop or pickup tagged "gun" would probably cause the same confusion even with a single holder.

The fix is to give each script its own reference. I add a private `GameObject currentGun` field next to the other state. Start assigns it from `Instantiate`. Each swap branch destroys `currentGun` and reassigns it from the new `Instantiate`. The placement code works on `currentGun.transform` instead of looking anything up. The field is private because nothing outside needs it. `weapon` stays public, holding the prefab as before, so the public surface does not change.

`Instantiate` is cast to `GameObject` at each site. Depending on the engine version, the call with a position and rotation resolves either to a generic overload that already returns `GameObject` or to the base overload that returns `Object`. The explicit cast compiles in both cases and adds nothing new.

I considered keeping the tag search but narrowing it, for example by making the gun a child of `weaponLocation` and looking it up through the hierarchy. That would change how the gun is attached and would interact with the explicit position and rotation writes, which assume the gun lives in world space. I also considered comparing parents or keeping a static registry. Both are more machinery than the problem needs. The script already creates the object, and the return value of `Instantiate` is the exact handle it needs. Keeping it is the smallest change that removes the ambiguity.

Timing stays correct. `Destroy` still takes effect at the end of the frame. Before, that mattered because the old copy was still findable by tag within the swap frame. Now the reference moves to the new copy on the very next line, so the placement code never sees the old one again. The comment in the taser branch explained the old reasoning, so I reword it to say that. The Start comment about locating the copy by tag becomes false and is replaced. The header also promises that every prefab must carry the "gun" tag for placement to find it, which is no longer true, so I rewrite that paragraph to describe the per-script reference instead. The doc comment on `cam` talks about lifting "the gun" and stays accurate.

The swap branches keep their structure: the same `itemNumber` mapping, the same `weapon` assignment and the same clearing of `weaponCollect`. The three `cam` blocks keep their offsets of 1.5, 1 and 1 and the -90 turn about the up axis. Only the object they act on changes. I keep the four branches separate rather than folding them into one, so the prefab-to-number mapping stays as readable as before.

Take a single holder with `cam` at 1 and `weaponLocation` at (0, 0, 0). Today Update finds the one tagged copy and puts it at (0, 1.5, 0). With the change, it puts `currentGun` at (0, 1.5, 0). Same result, so single-player behaviour is unchanged as long as the only tagged object was that copy. With two holders at (0, 0, 0) and (10, 0, 0), each with `cam` 1, the current code leaves one copy alternating between (0, 1.5, 0) and (10, 1.5, 0) within a frame, ending wherever the later script put it. The other copy is never moved. With the change, the two copies sit at (0, 1.5, 0) and (10, 1.5, 0) respectively.

For a swap, suppose holder A has `weaponCollect` true and draws 4. Today A destroys the first tagged object, which could be B's, and spawns a taser, so the scene ends up with A's old copy plus the taser, and B with nothing. With the change, A destroys its own `currentGun` and holds the taser, while B's copy is untouched.

A null check before placement would be a different concern, and I leave it out. If `currentGun` were destroyed from outside, the old code would already throw on the failed tag lookup. The new code would throw on the destroyed reference, which is comparable and keeps the scope to the ownership bug. A prefab without the tag now also works, which the old code could not handle at all.

A play-mode test should create two objects with this component, each with its own `weaponLocation` at a distinct position and the same prefabs. After one frame, it should assert that each holder's copy sits at its own location plus 1.5 on the y axis. It should then call `Gun` on one holder, advance a frame, and check that the other holder's copy still exists and has not moved, while the first holder's old copy has been destroyed and exactly one new weapon has taken its place. A third check can use a prefab with no tag at all and confirm that placement still follows `weaponLocation`.

@@ -1,10 +1,10 @@
 /*
- * Manages the held weapon. Start spawns nullweapon, and each Update moves the object tagged "gun"
- * to weaponLocation with a height offset chosen by cam. A call to Gun sets weaponCollect, and the
- * next Update destroys the current gun and spawns one of four weapon prefabs at random. Cam1 to
- * Cam3 change the offset mode. Spawned copies are never stored and are reached only through the
- * "gun" tag, so every prefab used here has to carry that tag for the per-frame placement to find
- * it.
+ * Manages the held weapon. Start spawns nullweapon, and each Update moves that copy to
+ * weaponLocation with a height offset chosen by cam. A call to Gun sets weaponCollect, and the
+ * next Update destroys the current copy and spawns one of four weapon prefabs at random. Cam1 to
+ * Cam3 change the offset mode. Each script keeps a reference to the copy it spawned and places
+ * and destroys only that copy, so several holders can share a scene and the prefabs need no
+ * particular tag.
  */
 using UnityEngine;
 
@@ -26,6 +26,8 @@
     /// </summary>
     public int cam;
     public bool weaponCollect;
+    // The copy this script spawned last; only this object is placed and replaced.
+    private GameObject currentGun;
    
 	// Use this for initialization
 	virtual public void Start ()
@@ -35,8 +37,8 @@
         
         weapon = nullweapon;
 
-        // The copy returned by Instantiate is discarded; later steps locate it by tag.
-        Instantiate(weapon, weaponLocation.transform.position, weaponLocation.transform.rotation);
+        // Keep the spawned copy so that Update places and replaces this script's own gun.
+        currentGun = (GameObject)Instantiate(weapon, weaponLocation.transform.position, weaponLocation.transform.rotation);
 
 
 	}
@@ -48,22 +50,22 @@
         {
             // The gun copies weaponLocation's rotation, then turns -90 degrees about its own up
             // axis.
-            GameObject.FindWithTag("gun").transform.position = weaponLocation.transform.position + new Vector3(0, 1.5f, 0);
-            GameObject.FindWithTag("gun").transform.rotation = weaponLocation.transform.rotation;
-            GameObject.FindWithTag("gun").transform.Rotate(Vector3.up * -90);
+            currentGun.transform.position = weaponLocation.transform.position + new Vector3(0, 1.5f, 0);
+            currentGun.transform.rotation = weaponLocation.transform.rotation;
+            currentGun.transform.Rotate(Vector3.up * -90);
         }
          if(cam == 2)
         {
-           GameObject.FindWithTag("gun").transform.position = weaponLocation.transform.position + new Vector3(0, 1, 0);
-           GameObject.FindWithTag("gun").transform.rotation = weaponLocation.transform.rotation;
-           GameObject.FindWithTag("gun").transform.Rotate(Vector3.up * -90);
+           currentGun.transform.position = weaponLocation.transform.position + new Vector3(0, 1, 0);
+           currentGun.transform.rotation = weaponLocation.transform.rotation;
+           currentGun.transform.Rotate(Vector3.up * -90);
 
         }
          if (cam == 3)
         {
-            GameObject.FindWithTag("gun").transform.position = weaponLocation.transform.position + new Vector3(0, 1, 0);
-            GameObject.FindWithTag("gun").transform.rotation = weaponLocation.transform.rotation;
-            GameObject.FindWithTag("gun").transform.Rotate(Vector3.up * -90);
+            currentGun.transform.position = weaponLocation.transform.position + new Vector3(0, 1, 0);
+            currentGun.transform.rotation = weaponLocation.transform.rotation;
+            currentGun.transform.Rotate(Vector3.up * -90);
 
         }
 
@@ -79,11 +81,11 @@
             {
                 weapon = taser;
 
-                // Destroy takes effect at the end of the frame, so by the next Update the old copy
-                // is gone.
-                Destroy(GameObject.FindWithTag("gun"));
+                // Destroy takes effect at the end of the frame, but the reference moves to the new
+                // copy at once, so placement never touches the old one again.
+                Destroy(currentGun);
 
-                Instantiate(weapon, weaponLocation.transform.position, weaponLocation.transform.rotation);
+                currentGun = (GameObject)Instantiate(weapon, weaponLocation.transform.position, weaponLocation.transform.rotation);
                 // Clearing the flag turns any number of Gun calls before one Update into a single
                 // swap.
                 weaponCollect = false;
@@ -93,9 +95,9 @@
             {
                 weapon = paintballGun;
 
-                Destroy(GameObject.FindWithTag("gun"));
+                Destroy(currentGun);
 
-                Instantiate(weapon, weaponLocation.transform.position, weaponLocation.transform.rotation);
+                currentGun = (GameObject)Instantiate(weapon, weaponLocation.transform.position, weaponLocation.transform.rotation);
                 weaponCollect = false;
             }
 
@@ -103,18 +105,18 @@
             {
                 weapon = potatoCannon;
 
-                Destroy(GameObject.FindWithTag("gun"));
+                Destroy(currentGun);
 
-                Instantiate(weapon, weaponLocation.transform.position, weaponLocation.transform.rotation);
+                currentGun = (GameObject)Instantiate(weapon, weaponLocation.transform.position, weaponLocation.transform.rotation);
                 weaponCollect = false;
             }
             else if (itemNumber == 3)
             {
                 weapon = fireExtinguisher;
 
-                Destroy(GameObject.FindWithTag("gun"));
+                Destroy(currentGun);
 
-                Instantiate(weapon, weaponLocation.transform.position, weaponLocation.transform.rotation);
+                currentGun = (GameObject)Instantiate(weapon, weaponLocation.transform.position, weaponLocation.transform.rotation);
                 weaponCollect = false;
             }
 
